Fill only half-mirrors what a scene load leaves in a script's fields. A string the builder never set stays null, though after a load it reads as empty text. An unassigned array stays null rather than empty. List fields are skipped entirely, null slots included. Array slots of prefab fields get plain child objects instead of prefabs. A [Serializable] class with no empty object field is never filled, so its own strings and collections stay null. Scripts that work in the editor can then throw in the host. Fill should leave every field as a scene load would.

Fill decides what every game script's untouched fields hold once a scene is built, so how closely it matches the serializer's output determines whether scripts behave in the host as they do in the editor. Today it does three things. It gives an empty GameObject or component field a placeholder object. It walks arrays that are already allocated and fills their null slots. It creates instances of the game's [Serializable] classes when they are null. Everything else passes through Placeholder unchanged, and that is where the gaps are.

The first gap is strings. A public string field the builder leaves alone stays null. After a real load it would be empty text, so a script that calls Length on it behaves differently here. The timer's settings are given by hand, and the comment there says why: Fill supplies only Unity objects and game classes. That is the root of the problem.

The second gap is collections. The array branch in Fill reads the field as an Array, and when the field is null the loop never runs and the field stays null. The serializer never leaves a serialized array null; it leaves an empty one. A script that loops over an unassigned array therefore throws here but not in the editor. List<T> fields fare worse, because the only collection check is f.FieldType.IsArray. A list never reaches the slot-filling loop at all, so a list allocated in a field initializer with null entries keeps those nulls.

The third gap is prefab slots. Placeholder matches prefabFields against the name it receives. For an array slot that name is the field plus the index, so a clickObj array's slots arrive as clickObj0, clickObj1, and so on, and never match. The prefabFields comment admits this: only single fields match. A prefab array therefore gets empty child objects where the game expects prefab copies.

The fourth gap is inside serializable classes. Placeholder fills such a class only when one of its public GameObject or component fields is empty, and the class is scanned with GetFields(Instance | Public). That scan disagrees with Fill's own walk. It counts [NonSerialized] public fields and ignores [SerializeField] private ones. And a class whose object fields are all set is never filled, so its strings and lists stay null even once those get defaults.

I want one answer to "what would the serializer have left here" applied everywhere, rather than special cases bolted onto Fill. So I split the field walk out of Fill into an iterator. It keeps the existing rule: walk up to MonoBehaviour, skip non-public fields without [SerializeField], skip [NonSerialized]. It adds one skip for readonly fields, which the serializer never writes. Fill then becomes a plain loop that hands each field to Placeholder. The serializable-class scan uses the same iterator, so the two can no longer disagree about which fields exist.

Collections move into Placeholder, so a field and a slot go through the same code. A helper gives the element type of a one-dimensional array or a List<T>, and null for anything else. When a collection is null and its element type is one the serializer stores, Placeholder creates an empty array with Array.CreateInstance or an empty list with Activator.CreateInstance. The stored types are primitives, enums, strings, Unity objects, the engine's structs and the game's serializable types. Allocated collections are walked through IList, which covers both arrays and lists and needs the System.Collections import. Each slot recurses with the field plus its index as the name, so the slot names stay stars0 and trainPoints0 as today. A collection of collections returns unchanged, as the serializer skips those. Multidimensional arrays also fall outside the helper, which is better than today's GetValue(i) on a rank-2 array, which would throw.

For prefab matching, Placeholder gains a separate parameter carrying the owning field's name. The new object's name stays name, but the lookup in prefabFields uses the field. A clickObj slot therefore matches and calls EngineLoop.NewPrefab with the slot name, clickObj0, which probably only names the prefab after its argument. Single fields pass the same string twice, so their behaviour is identical to today.

The alternative for serializable classes would be to keep filling only when a part is empty, and separately default the strings. But then a class with all its objects set would still have null strings and lists. So the class is now always filled. The holder object is created only when a GameObject or component field, or a slot of an array or list of those, is empty. Otherwise the class's own GameObject, if it has one, is passed as the holder, or null. Because of this, a fully wired class still gets no stray empty object. The rule that the last set GameObject field in field order becomes the holder stays. The emptiness test for types lives in a small helper that also answers false for null, so it can be applied to the element type of a non-collection.

Filling unconditionally creates a new risk. A serializable class that holds a field of its own type would build instances forever. That was only possible before when an object field was empty; now it would always happen. The serializer itself stops at a depth limit of ten, so I keep a static depth counter and a maxDepth of ten. Placeholder creates and fills no class at that depth, and returns the value unchanged. The counter is raised around the Fill call in a try/finally, so an exception thrown while building one scene cannot leave it raised for the next Build.

Some examples. Take a script with public string title left unset. Today it stays null; afterwards it is "". For public GameObject[] points left unset, today it stays null, and afterwards it is a GameObject[0] whose Length is 0. A List<GameObject> initialised with two null entries is untouched today; afterwards its entries are children of the script's object named after the field plus 0 and 1. Null slots of a clickObj array become Obj("clickObj0") today and NewPrefab("clickObj0") afterwards. Menu's trainPoints, allocated with six null slots, still becomes trainPoints0 to trainPoints5, and gm.stars keeps its Star objects because live values are returned as they are.

Explicit values still win. Placeholder returns a live object, a non-null string or an allocated collection as it was, touching only null slots, so the builders' wiring is untouched. MyButton, built in BuildPages, is reached through PagesController's fields and is now always filled, but its image, animator and transform are already set, so they stay. Components added through AddComponent, such as the carts' TrackCart, keep their fields as constructed. Switched does not change, because Obj adds to it only for inactive objects and placeholders are active, so the shown list that Player prints reads the same.

Several comments become false and need mending. One is the class summary, which says Fill gives empty fields a placeholder. Another is the prefabFields note that only single fields match. The comment in Build saying Placeholder returns live objects unchanged must also cover strings and collections. The timer comment must now say that Fill would give empty text and an empty array rather than nothing. The Lamp comment must no longer say that Fill only makes GameObjects and components.

A test should build a throwaway script with a null string, a null GameObject array, a null List<Image>, a list with null slots, a prefab-named GameObject array, a readonly GameObject field and a self-referencing serializable class. After Fill it should check the following. The string is "". The array has Length 0. The list is empty but not null. The list slots are children named field plus index. The prefab slots come from NewPrefab. The readonly field stays null. And the self-referencing chain ends after ten levels without overflowing the stack.

@@ -1,6 +1,7 @@
 // Builds the game's scenes as the editor held them: the objects, components and field values the scripts use,
 // with blank placeholders for art, and the services object kept across scene loads.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -11,8 +12,10 @@
 
 /// <summary>
 /// Each Build call runs one scene's builder, which wires scripts with the values the game reads. It
-/// then hands every script added through Script to Fill, which gives the fields still empty a
-/// placeholder. The services object is built on the first call and shared by later scenes.
+/// then hands every script added through Script to Fill, which gives the fields still empty what a
+/// scene load would have left there: a placeholder for objects and components, empty text, an empty
+/// array or list, or a new instance of a game class. The services object is built on the first call
+/// and shared by later scenes.
 /// </summary>
 public static class Scenes
 {
@@ -33,8 +36,9 @@
 	static GameObject services;
 	/// <summary>
 	/// These GameObject fields get their placeholder from EngineLoop.NewPrefab rather than a new
-	/// child object. Matching uses the exact name Placeholder receives, and array elements are
-	/// named field plus index (clickObj0 for a clickObj array), so only single fields match.
+	/// child object. Matching uses the name of the field, so the slots of an array or list field
+	/// match as well; each slot's prefab is named field plus index (clickObj0 for a clickObj
+	/// array).
 	/// </summary>
 	static readonly string[] prefabFields = { "clickObj", "crashClip", "typeClip", "hornPref", "crashPref", "HeyPref", "zombiePrefab" };
 
@@ -71,8 +75,9 @@
 			break;
 		}
 		// Fill runs after the builder so that explicit values win: Placeholder returns any field
-		// already holding a live object unchanged. Each script's placeholders become children of
-		// that script's own object.
+		// already holding a live object, a string or a collection as it is, and fills only the
+		// null slots of a collection. Each script's placeholders become children of that
+		// script's own object.
 		foreach (Component c in toFill)
 			Fill(c, c.gameObject);
 	}
@@ -320,8 +325,8 @@
 		// alongside its five tracks.
 		foreach (Track t in tracks)
 			loader.currentCointainer.Add(new TrackMeshCointer(new Mesh(), new Mesh()));
-		// The timer's string and number settings are given here because Fill only supplies Unity
-		// objects and game classes.
+		// The timer's string and number settings are given here because Fill would give the
+		// strings only empty text and the keys an empty array, and it leaves numbers as they are.
 		SubTimer timer = Script<SubTimer>(Obj("SubTimer"));
 		timer.timeTextUI = Txt("subTimerText", ui);
 		timer.prefString = "NextGiftTime";
@@ -529,8 +534,8 @@
 		GameObject go = Watch(Obj(name, parent));
 		go.AddComponent<MeshRenderer>();
 		LightBlinker blinker = Script<LightBlinker>(go);
-		// The textures are set here because Fill would leave texture fields empty; it only makes
-		// GameObjects and components.
+		// The textures are set here because Fill leaves texture fields empty; of Unity objects it
+		// only makes GameObjects and components.
 		blinker.lightOn = new Texture2D(1, 1);
 		blinker.lightOff = new Texture2D(1, 1);
 		return go;
@@ -540,32 +545,50 @@
 
 	#region Filler
 
-	// Gives every still-empty public or [SerializeField] object field of a game script a placeholder: a child object named
-	// after the field with the component the field needs (a prefab asset for prefab fields); a [Serializable] class's
-	// parts (MyButton's image, animator and transform) share one object: its GameObject, else one named after the field.
+	/// <summary>
+	/// How many [Serializable] classes deep the current Fill is. Placeholder creates and fills no
+	/// class at maxDepth or deeper, as the editor's serializer stops at a depth of ten, so a class
+	/// that holds its own type ends instead of recursing without end.
+	/// </summary>
+	static int depth;
+	const int maxDepth = 10;
+
+	// Gives every still-empty field of a game script that the serializer would store what a scene load would have left
+	// there: an object field gets a placeholder, a child object named after the field with the component the field needs
+	// (a prefab asset for prefab fields); a string gets empty text; an array or list gets an empty one, and the null slots
+	// of any array or list are filled like single fields; a [Serializable] game class gets an instance whose parts
+	// (MyButton's image, animator and transform) share one object: its GameObject, else one named after the field.
 	static void Fill(object script, GameObject owner, GameObject holder = null)
 	{
-		// Walks from the script's own type up to, but not into, MonoBehaviour. Fields declared in
-		// the game's base classes are filled and the engine's are not; for a serializable class
-		// the walk ends after System.Object.
-		for (Type t = script.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+		foreach (FieldInfo f in Serialized(script.GetType()))
+			f.SetValue(script, Placeholder(f.FieldType, f.GetValue(script), f.Name, f.Name, owner, holder));
+	}
+
+	/// <summary>
+	/// The fields the serializer stores, walked from the type up to, but not into, MonoBehaviour.
+	/// Fields declared in the game's base classes come back and the engine's do not; for a
+	/// serializable class the walk ends after System.Object.
+	/// </summary>
+	static IEnumerable<FieldInfo> Serialized(Type type)
+	{
+		for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 				// By operator precedence this skips a field that is non-public without
-				// [SerializeField], or any field marked [NonSerialized].
-				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.IsDefined(typeof(NonSerializedAttribute), false))
+				// [SerializeField], or any field marked [NonSerialized]. A readonly field is
+				// skipped too: the serializer never writes one.
+				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.IsDefined(typeof(NonSerializedAttribute), false)
+					|| f.IsInitOnly)
 					continue;
-				if (f.FieldType.IsArray) {
-					// An array is filled only when it is already allocated; a null array stays
-					// null. Elements are named field plus index, for example stars0.
-					Array a = f.GetValue(script) as Array;
-					for (int i = 0; a != null && i < a.Length; i++)
-						a.SetValue(Placeholder(f.FieldType.GetElementType(), a.GetValue(i), f.Name + i, owner, holder), i);
-				} else
-					f.SetValue(script, Placeholder(f.FieldType, f.GetValue(script), f.Name, owner, holder));
+				yield return f;
 			}
 	}
 
-	static object Placeholder(Type type, object value, string name, GameObject owner, GameObject holder)
+	/// <summary>
+	/// Gives one field or slot its value. A new object is called name (clickObj, or clickObj0
+	/// for a slot), while field, the name of the field the value belongs to, decides whether a
+	/// GameObject comes from EngineLoop.NewPrefab.
+	/// </summary>
+	static object Placeholder(Type type, object value, string name, string field, GameObject owner, GameObject holder)
 	{
 		// For Unity objects, a live value stays. A GameObject field becomes the holder, a prefab
 		// or a new child. Other asset types, such as textures, clips and sprites, and abstract
@@ -574,7 +597,7 @@
 			if (value as Object != null)
 				return value;
 			if (type == typeof(GameObject))
-				return holder ?? (Array.IndexOf(prefabFields, name) >= 0 ? EngineLoop.NewPrefab(name) : Obj(name, owner));
+				return holder ?? (Array.IndexOf(prefabFields, field) >= 0 ? EngineLoop.NewPrefab(name) : Obj(name, owner));
 			if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract)
 				return value;
 			GameObject go = holder ?? Obj(name, owner);
@@ -584,29 +607,82 @@
 			// the same type reuses that component.
 			return go.GetComponent(type) ?? go.AddComponent(type);
 		}
+		// A string left null reads as empty text, as it does after a scene load.
+		if (type == typeof(string))
+			return value ?? string.Empty;
+		// An array or list left null becomes an empty one when the serializer stores its element
+		// type; an array of arrays, a list of lists and the like stay as they are. The slots of an
+		// allocated one are filled like single fields and named field plus index, for example
+		// stars0, sharing the holder when there is one.
+		Type element = Element(type);
+		if (element != null) {
+			if (Element(element) != null)
+				return value;
+			if (value == null && Stored(element))
+				value = type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type);
+			IList slots = value as IList;
+			for (int i = 0; slots != null && i < slots.Count; i++)
+				slots[i] = Placeholder(element, slots[i], name + i, field, owner, holder);
+			return value;
+		}
 		// A serializable class from the game's own assembly with a parameterless constructor is
-		// created when null. It is filled only if one of its public GameObject or component fields
-		// is empty.
+		// created when null, up to maxDepth classes deep, and is always filled so that its strings
+		// and collections are set too.
 		if (type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && type.Assembly == typeof(GameManager).Assembly
 			&& type.GetConstructor(Type.EmptyTypes) != null) {
+			if (depth >= maxDepth)
+				return value;
 			if (value == null)
 				value = Activator.CreateInstance(type);
 			GameObject part = null;
-			// Only Unity-typed fields count toward empty; numbers and strings left at their
-			// defaults do not trigger filling.
+			// Only GameObject and component fields, and the slots of arrays and lists of them,
+			// count toward empty; a holder object is made only when one of them is empty.
+			// Numbers and strings left at their defaults do not make one.
 			bool empty = false;
-			foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public)) {
-				bool unity = f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType);
-				empty |= unity && f.GetValue(value) as Object == null;
+			foreach (FieldInfo f in Serialized(type)) {
+				object v = f.GetValue(value);
+				empty |= PartType(f.FieldType) && v as Object == null;
+				IList slots = PartType(Element(f.FieldType)) ? v as IList : null;
+				for (int i = 0; slots != null && i < slots.Count; i++)
+					empty |= slots[i] as Object == null;
 				// If several GameObject fields are set, the last one in field order becomes the
 				// holder.
-				if (f.FieldType == typeof(GameObject) && f.GetValue(value) as GameObject != null)
-					part = (GameObject)f.GetValue(value);
+				if (f.FieldType == typeof(GameObject) && v as GameObject != null)
+					part = (GameObject)v;
 			}
-			if (empty)
-				Fill(value, owner, part ?? Obj(name, owner));
+			depth++;
+			try {
+				Fill(value, owner, empty ? part ?? Obj(name, owner) : part);
+			} finally {
+				depth--;
+			}
 		}
 		return value;
+	}
+
+	// The element type of a one-dimensional array or of a List<T>; null for any other type.
+	static Type Element(Type type)
+	{
+		if (type.IsArray && type.GetArrayRank() == 1)
+			return type.GetElementType();
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return type.GetGenericArguments()[0];
+		return null;
+	}
+
+	// Whether the serializer stores an array or list of this type: numbers, enums, strings, Unity objects, the engine's
+	// own structs, and the game's [Serializable] classes and structs.
+	static bool Stored(Type type)
+	{
+		return type.IsPrimitive || type.IsEnum || type == typeof(string) || typeof(Object).IsAssignableFrom(type)
+			|| type.IsValueType && type.Assembly == typeof(Object).Assembly
+			|| !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false) && type.Assembly == typeof(GameManager).Assembly;
+	}
+
+	// The types that count toward a [Serializable] class being empty: GameObject and components. Null is neither.
+	static bool PartType(Type type)
+	{
+		return type != null && (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type));
 	}
 
 	#endregion
